The two refusal tests each check a single hand-written server answer. The crystal-skip refusal only tries need 10 and has 3. The AP refusal for starting a run only tries need 1 and has 0. So a popup that printed a fixed figure, or took it from the wrong field, could still pass. The crystal test also never confirms that the refused skip changes nothing: the story should stay uncleared and the next one locked.

Both refusals should be played for several amounts, each checking the exact figure the popup names. The refused skip should also be shown to leave the list as it was.

Today the crystal refusal test puts one literal JSON answer into run.Answers["crystal_story_clear"]. It has status -8, msg "not enough", need 10, has 3 and type cash. The test then asserts that the last screen says "クリスタルが7足りません。ショップへ移動しますか?", that crystalLabel still reads "30", and that SkipButton is still there. The AP refusal works the same way. It puts a literal answer without a msg into run.Answers["story_start"], with need 1, has 0 and type ap, and asserts "羽があと1個必要です。", MainPanel, and that the InGame scene never loads. Each test covers exactly one point. A popup that hard-coded 7 would not be caught by the crystal case, and one that printed need where it should print need less has would not be caught by the AP case. There, need and shortfall are both 1.

I want both tests to run over several amounts, so the answers have to be built from numbers and not copied. The two literals differ only in need, has, type and whether common carries a msg. So I will write one small builder in the test class that takes need, has, type and an optional msg and returns the answer text. When msg is null, common is just status -8. That makes the builder reproduce both current answers character for character. Shortfall(10, 3, "cash", "not enough") gives the crystal answer exactly as it stands. Shortfall(1, 0, "ap") gives the AP answer exactly as it stands. The existing cases therefore send the server stand-in the same bytes as before.

I could have kept the literals and only added more literal copies. That would be several near-identical strings where a typo in one quote breaks a case silently. I could also have folded both refusals into one Theory over type. But their steps, screens and messages differ, and the AP check also has to pin the missing InGame load. So two Theories sharing one builder is the clearer shape.

For crystals the cases are need 10 with has 3, 0 and 9, expecting shortfalls 7, 10 and 1. The first is today's case unchanged. The figure 7 can only come from 10 less 3, so the message is clearly need less has. Has 0 checks the case where the whole price is missing. Has 9 checks a shortfall of a single crystal. I keep need at 10 because that is the price the confirmation text in the skip test states. crystalLabel stays "30" in every case, because a refused skip should not touch the balance the client already holds.

The refused skip should also leave the list untouched. So I will check that lockIcon still shows for the second story and that "ストーリーをクリアしました。" does not appear. Both are the opposites of what the successful skip test asserts. I also want to confirm that the request really went out naming story_001, the same way the successful skip test reads it from the text after api/crystal_story_clear. That needs the whole output as well as its last screen, so the test keeps both.

For AP the cases are need 1 and need 3, both with has 0. With has 0 the amount still needed equals need, so "あと1個" and "あと3個" are the expected texts whether the popup shows need or need less has. That keeps these cases safe. The fee in the story data is 1 AP, so need 3 also shows that the figure probably comes from the server's answer and not the local fee. I will reword the comment so it no longer speaks only of need 1.

The file's opening comment says that tests needing a refusal replace an endpoint's answer. It stays true, but I will add that the refusals are built from the amounts needed and held and played for several amounts. That way a reader knows where the builder fits.

Nothing outside the file depends on these test methods. PlayerRun, Answers, PlayFromMainPage and LastScreen are used exactly as before. The only new dependency is xUnit's Theory and InlineData, from the library the file already imports. The method names stay the same, so existing filters that pick these tests still find them. They now run three times and twice.

@@ -2,7 +2,9 @@
  * Plays scripted story-mode sessions from the main page through a PlayerRun, then checks the
  * printed screens and the requests sent. It covers the story list and its cache, skipping with
  * crystals, runs with their clear and penalty counts, and the remaining rewards. Tests that need a
- * refusal or other story data replace an endpoint's answer in Answers before playing. run.Play
+ * refusal or other story data replace an endpoint's answer in Answers before playing; refusals for
+ * want of crystals or AP are built from the amounts needed and held, and are played for several
+ * amounts. run.Play
  * continues a session without going back to the main page. ToStoryRun holds the steps from the
  * main page into a run, and the tests pick from it.
  */
@@ -16,6 +18,16 @@
 	public class StoryJobTests
 	{
 		const string OpenStory = "click StoryStartButton";
+
+		/// <summary>
+		/// The answer by which the server refuses a request for want of a resource: status -8, with the
+		/// amount needed, the amount held and the resource's type, and a msg only when one is given.
+		/// </summary>
+		static string Shortfall(int need, int has, string type, string msg = null)
+		{
+			string common = msg == null ? "{\"status\":-8}" : "{\"status\":-8,\"msg\":\"" + msg + "\"}";
+			return "{\"common\":" + common + ",\"params\":{\"need\":" + need + ",\"has\":" + has + ",\"type\":\"" + type + "\"}}";
+		}
 
 		[Fact]
 		public void StoryList_ShowsTheStories_AndTheNextStartTakesItFromTheCache()
@@ -61,16 +73,25 @@
 			Assert.Contains("scene InGame loaded", output);
 		}
 
-		[Fact]
-		public void Skip_RefusedByTheServerForWantOfCrystals_ShowsTheShortfall()
-		{
-			PlayerRun run = new PlayerRun();
-			run.Answers["crystal_story_clear"] = "{\"common\":{\"status\":-8,\"msg\":\"not enough\"},\"params\":{\"need\":10,\"has\":3,\"type\":\"cash\"}}";
-			string shown = PlayerRun.LastScreen(run.PlayFromMainPage(OpenStory, "click SkipButton", "click Double/OkButton", "show"));
-
-			Assert.Contains("クリスタルが7足りません。ショップへ移動しますか?", shown);
+		[Theory]
+		[InlineData(10, 3, 7)]
+		[InlineData(10, 0, 10)]
+		[InlineData(10, 9, 1)]
+		public void Skip_RefusedByTheServerForWantOfCrystals_ShowsTheShortfall(int need, int has, int shortfall)
+		{
+			PlayerRun run = new PlayerRun();
+			// The popup names the answer's need less what it says is held, and the refused skip
+			// leaves the story uncleared and the next one locked.
+			run.Answers["crystal_story_clear"] = Shortfall(need, has, "cash", "not enough");
+			string output = run.PlayFromMainPage(OpenStory, "click SkipButton", "click Double/OkButton", "show");
+			string shown = PlayerRun.LastScreen(output);
+
+			Assert.Contains("\"story_id\":\"story_001\"", output.Substring(output.IndexOf("api/crystal_story_clear")));
+			Assert.Contains("クリスタルが" + shortfall + "足りません。ショップへ移動しますか?", shown);
 			Assert.Contains("crystalLabel \"30\"", shown);
 			Assert.Contains("SkipButton", shown);
+			Assert.Contains("lockIcon", shown);
+			Assert.DoesNotContain("ストーリーをクリアしました。", shown);
 		}
 
 		/// <summary>
@@ -126,16 +147,18 @@
 			Assert.Contains("\"Double_jumped\":1", storyEnd);
 		}
 
-		[Fact]
-		public void StoryRun_RefusedForWantOfAp_ShowsTheGamesPopupAndStaysInTheMenus()
-		{
-			PlayerRun run = new PlayerRun();
-			// With need 1, has 0, type ap, the popup asks for 1 more and the run's scene never
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void StoryRun_RefusedForWantOfAp_ShowsTheGamesPopupAndStaysInTheMenus(int need)
+		{
+			PlayerRun run = new PlayerRun();
+			// With has 0 and type ap, the popup asks for the whole need and the run's scene never
 			// loads.
-			run.Answers["story_start"] = "{\"common\":{\"status\":-8},\"params\":{\"need\":1,\"has\":0,\"type\":\"ap\"}}";
+			run.Answers["story_start"] = Shortfall(need, 0, "ap");
 			string output = run.PlayFromMainPage(ToStoryRun[0], ToStoryRun[1], ToStoryRun[2], "show");
 
-			Assert.Contains("羽があと1個必要です。", PlayerRun.LastScreen(output));
+			Assert.Contains("羽があと" + need + "個必要です。", PlayerRun.LastScreen(output));
 			Assert.Contains("MainPanel", PlayerRun.LastScreen(output));
 			Assert.DoesNotContain("scene InGame loaded", output);
 		}
